Shield minions only lose a block charge when the server happens to run the block RPC as a client too. On a dedicated server the countdown never runs, so a shield with a limited number of blocks stops every enemy bullet and attack area for as long as it lives. Counting is also tied to RPC delivery, which makes it timing-dependent on a host. Blocks should be counted on the server at the moment they happen, and the shield should die when its charges run out. A shield that is already dead should block nothing more. Clients should still get the same block feedback.

The shield decides blocks on the server. In start the collider callback is wired only when base.isServer holds. onEnter then cancels enemy attack areas or bullets, or just counts them for hurt-block shields, and calls CallRpc_onBlock. onHurt does the same for hurt-block shields when another player damages them. The charge bookkeeping itself, the blockTime decrement and the dead() call at zero, lives inside Rpc_onBlock, under an if (base.isServer) check.

That check is the weak point. Rpc_onBlock is a ClientRpc. Its body runs through InvokeRpcRpc_onBlock, which refuses to run when NetworkClient.active is false and logs "RPC Rpc_onBlock called on server." instead. A dedicated server has no local client, so the body never runs there. Pure clients do run it, but base.isServer is false for them, so they skip the countdown. The result is that nobody counts on a dedicated server. Only a host, whose local client receives its own RPC, ever lowers blockTime. The header comment says as much: the RPC counts down "where the server also runs it".

Here is an example. A shield has blockTime 3, and three enemy bullets enter its collider on a dedicated server. Today onEnter calls destroyByShield on each bullet and sends three RPCs. The server never executes the RPC bodies, so blockTime stays 3 and the shield keeps eating bullets until something else kills it. After the fix, the server lowers the count to 2, then 1, then 0, and kills the shield on the third bullet, which is what the existing example comment in the RPC promises.

Even on a host the current arrangement is shaky. The decrement waits until the local client processes the RPC message, which is probably not in the same call as onEnter. Suppose blockTime is 1 and two bullets enter in the same frame. Both are cancelled and two RPCs go out. When they are processed, blockTime drops to 0 and then to -1, and dead() is reached twice. So one charge stopped two bullets. The count should drop in the same step in which the block is decided, so the second bullet finds the shield already dead.

My plan is a private server-side method, registerBlock, that does exactly what one block means. It lowers blockTime by one, sends CallRpc_onBlock so clients play the feedback, and calls dead() once blockTime is at or below zero. It does nothing unless base.isServer holds and the shield is not already dead. onEnter calls it in both branches where it used to call the RPC directly, and onHurt calls it after performing the follow-up skill. Rpc_onBlock keeps only the feedback part: onBlockAct and the hurt sound. Its server block goes away, because leaving it would make a host count every block twice, once in registerBlock and once when its local client runs the RPC.

The code suggests another route: keep the RPC as it is and additionally count in onEnter and onHurt only when NetworkClient.active is false. That would patch the dedicated-server case, but it keeps two counting paths whose timing differs between host and dedicated server. It also does nothing for the same-frame case on a host. One counting path on the server, with the RPC reduced to presentation, is simpler and behaves the same in both setups. It also matches how the rest of the class already works: start and update act only under base.isServer, as does the buff removal in onDead.

Sending the RPC before calling dead() matters a little. The decrement and the threshold test stay as they were; only the place changes. For the final block, the RPC goes out before the shield dies, so clients still hear the hurt sound for the block that broke it. Network messages to a client are probably processed in the order they are sent, so the feedback should arrive before any despawn caused by dead(). This still has to be checked against how Minion's death removes the object, but the order is at least no worse than today's host behaviour.

The dead-shield guard is the second half of the task. Once a shield has used its last charge, its collider may still report entries until the object is actually removed. Today onEnter has no check, so a dead ordinary shield would go on cancelling areas and bullets. onEnter now returns early when this.isDead is set, and registerBlock checks it too. I expect isDead to be set synchronously by dead(); update already tests !this.isDead right before calling dead(), which suggests that. With the guard, the second bullet in the two-bullet example above passes through, and no second dead() call happens.

Edge cases. A shield whose blockTime is 0, because the inspector value is 0 and skill.f0 is 0, still dies on its first block: 0 becomes -1, and the <= 0 test fires. That is the same as today on a host, and I deliberately do not treat a non-positive count as "cannot block", since that would change existing data. Hurt-block shields keep counting both collider entries of enemy projectiles and hurts from other players, exactly as now; only where the counting happens moves. In onHurt the follow-up skill is still performed before the block is counted, so a hurt that uses the last charge still gives the owner the next skill. If the shield is already dead when onHurt runs, registerBlock simply does not count, while performNextSkill behaves as it does today.

Unchanged parts: the followOwner SyncVar, its serialization and its dirty bit, the RPC id and its registration, and the CallRpc_onBlock message layout. No protocol or synced state changes. Clients receive the same RPC as before and run the same feedback code. onDead, the unique-replacement logic in start and onDeadExplode keep their behaviour. A shield killed by running out of blocks goes through dead() just as it did on a host before.

Names other code relies on stay intact. Tests cast shields such as "guard_shield" and "guard_holyShield" to ShieldMinion, and the public members blockTime, isHurtBlock, onBlockAct and Rpc_onBlock keep their names and signatures. The only difference a caller can observe is the intended one: blockTime now falls on a dedicated server, falls immediately rather than when the RPC is processed on a host, and Rpc_onBlock no longer touches blockTime when called.

Comments have to follow. The file header currently says the RPC counts down "where the server also runs it". That is no longer true, so the header should say that counting happens on the server and the RPC is feedback only. The example comment about 3 → 2 → 1 → 0 moves with the decrement into registerBlock, where it is still accurate.

A test should pin down the dedicated-server behaviour. A shield with blockTime 3, hit by three enemy bullets, should end at 0 and be dead, with no client involved in the count. On a host, blockTime should fall by exactly one per block, not two. A shield with blockTime 1 hit by two bullets in one frame should cancel the first bullet only. A hurt-block shield damaged by another player should lose one charge and trigger the follow-up skill, while damage from its owner should change neither.

@@ -1,9 +1,10 @@
 /*
  * A shield minion that, on the server, catches attack areas and bullets from other camps as they
- * enter its collider and announces each catch through an RPC. Ordinary shields cancel the
- * projectile; hurt-block shields let it through and instead react when another player hurts them,
- * performing a follow-up skill for the owner. The RPC plays feedback on clients and, where the
- * server also runs it, counts down blockTime and kills the shield at zero. Unique shields replace
+ * enter its collider. Ordinary shields cancel the projectile; hurt-block shields let it through
+ * and instead react when another player hurts them, performing a follow-up skill for the owner.
+ * Every block is counted on the server itself, which lowers blockTime and kills the shield at
+ * zero whether or not the server also runs as a client; the Rpc_onBlock RPC only plays feedback
+ * on clients. A shield that is already dead blocks nothing more. Unique shields replace
  * earlier ones of the same kind and owner, and with the synced followOwner flag set the shield
  * dies with its owner.
  */
@@ -95,6 +96,12 @@
 
     private void onEnter(object obj)
     {
+        // A shield that has used up its blocks, or died for another reason, stops catching
+        // projectiles even if its collider still reports them before it is removed.
+        if (this.isDead)
+        {
+            return;
+        }
         AttackArea area = obj as AttackArea;
         if (area && (area.owner.camp != this.owner.camp))
         {
@@ -103,7 +110,7 @@
             {
                 area.isDead = true;
             }
-            this.CallRpc_onBlock();
+            this.registerBlock();
         }
         Bullet bullet = obj as Bullet;
         if (bullet && (bullet.owner.camp != this.owner.camp))
@@ -112,10 +119,36 @@
             {
                 bullet.destroyByShield();
             }
-            this.CallRpc_onBlock();
-        }
-    }
-
+            this.registerBlock();
+        }
+    }
+
+    /// <summary>
+    /// Counts one block on the server: lowers blockTime, tells clients to play the block feedback
+    /// and kills the shield once blockTime reaches zero. Does nothing off the server or when the
+    /// shield is already dead, so a spent shield cannot be counted twice.
+    /// </summary>
+    private void registerBlock()
+    {
+        if (!base.isServer || this.isDead)
+        {
+            return;
+        }
+        // Example: blockTime 3 drops to 2, then 1, then 0 on the third block, which kills the
+        // shield.
+        this.blockTime--;
+        // The feedback goes out before dead(), so the block that breaks the shield still plays it.
+        this.CallRpc_onBlock();
+        if (this.blockTime <= 0)
+        {
+            this.dead();
+        }
+    }
+
+    /// <summary>
+    /// Block feedback only. The count is kept on the server by registerBlock, because a dedicated
+    /// server never runs this body.
+    /// </summary>
     [ClientRpc]
     public void Rpc_onBlock()
     {
@@ -131,16 +164,6 @@
             req.volume = this.skill.hurtSoundVolume;
             this.soundMod.play(req);
         }
-        if (base.isServer)
-        {
-            // Example: blockTime 3 drops to 2, then 1, then 0 on the third block, which kills the
-            // shield.
-            this.blockTime--;
-            if (this.blockTime <= 0)
-            {
-                this.dead();
-            }
-        }
     }
 
     protected override void onDead()
@@ -171,7 +194,7 @@
             {
                 SkillData skillData = this.data.getSkillData("common_windShieldMinion_next", 0);
                 this.myGame.battleModule.performNextSkill(this.owner, skillData, false, false);
-                this.CallRpc_onBlock();
+                this.registerBlock();
             }
         }
     }
